The draggable gesture on Android picks up its draggable view and resting offset once and then never looks again. If a page later assigns a different DraggableView, or the renderer is handed another element, dragging stays tied to the old native view. If the page changes OffsetY, releases still settle at the old offset. Please make the control follow both values while it is on screen, so pages can swap panels or adjust the offset without being rebuilt. A newly assigned view that is not rendered yet should become draggable by the next press at the latest.

The renderer ties itself to one native view through InitDraggableView. That method starts by returning if draggableView is already set, so everything below that check happens once per successful lookup. The callback, the ViewDragHelper and the offset are all fixed at that moment. OnElementPropertyChanged does call InitDraggableView for every property, but once the first lookup succeeds, the call does nothing.

That early return is right for its original purpose, which is to wait until the child has a renderer. It is wrong for two properties whose values feed the setup itself. DraggableView decides which native view is dragged, and OffsetY is converted to pixels and becomes the settle target for releases that do not go to VerticalRange. Changing either on a live page has no effect on dragging today. OnElementChanged has the same gap: it stores the new element in draggableGesture, then calls a method that returns immediately if a view from the previous element is still held.

Take an offset example. Assume a screen where one dp is two pixels, and OffsetY starts at 100. The callback gets 200. The page then sets OffsetY to 150. Under the present lines the property change reaches InitDraggableView, draggableView is not null, and the callback keeps 200. With the change, the OffsetY branch converts the value again and the callback holds 300, which is what the next release should use.

For a swapped view, suppose DraggableView goes from panel A to panel B. Today draggableView still refers to A's native view and the helper keeps A's callback, so B never becomes draggable. With the change, the notification for DraggableView first drops A's view, callback and helper, and the InitDraggableView call that follows looks up B. If B has a renderer, a fresh callback is built around it. If not, draggableView stays null and interception falls to the base class until a lookup succeeds.

I treat the two properties differently on purpose. Rebuilding everything when OffsetY changes would be simpler, but it would throw away a helper that may be in the middle of a drag, just to update one number. Assigning OffsetY on the existing callback leaves the gesture alone. A new view cannot be handled that lightly, because the callback receives the view in its constructor, so there a full rebuild is the honest choice. Removing the early return altogether would be worse still, since every unrelated property change would then create a new helper.

When letting go of the old view I call Cancel on the helper rather than Abort. Cancel ends the helper's tracking of the current gesture without reporting a position to the callback. Abort finishes a running settle and tells the callback about the final position, and by then the old panel may already be on its way out of the page. The consequence is that a panel swapped out during a settle stays where that animation had brought it. I accept that, since the page has just said it no longer wants this renderer to move it.

The retry needs some help as well. Until now a missing renderer is only looked for again when some property of the gesture element changes. After a swap, the new view may well get its renderer later without any further property change on the element, and dragging would stay dead. So OnInterceptTouchEvent makes one more attempt when no view is held and the event is a Down. Limiting it to Down keeps the cost at one lookup per press, and a helper created there sees the gesture from its start instead of joining halfway through.

The order of operations matters in a few spots. In OnElementChanged the new element is stored first, then the old view is released, then the lookup runs, so it reads DraggableView from the new element. On the very first element there is nothing to release, and the null-conditional Cancel makes that harmless. UpdateOffsetY returns if there is no callback yet, which loses nothing, because InitDraggableView calls it once the callback exists. A rebuilt callback also still receives mVerticalRange, so a swap without a resize keeps the right range.

One limit is deliberate: changing OffsetY does not move a panel already resting at the old offset. It only changes where later releases settle. Sliding the panel immediately would mean deciding whether it is open or closed at that moment, and that knowledge probably belongs to the callback. Both reactions also depend on DraggableView and OffsetY raising property change notifications under their own names, which is probably so if they are bindable properties, but is worth checking on the element.

Tests should pin down that changing OffsetY updates the value on the same callback instance, and that an unrelated property change replaces neither callback nor helper. They should also check that swapping DraggableView yields a callback for the new native view with the current range and offset, and that a view rendered only after the assignment is found on the next Down.

@@ -6,6 +6,8 @@
  * Touches that land on the draggable view, or that continue a drag, go to the helper, and
  * ComputeScroll advances settle animations frame by frame. Until the draggable view is found, all
  * touch handling falls to the base class.
+ * Later changes are followed too: a new element or DraggableView drops the helper and callback so
+ * that they are built again for the new view, and a new OffsetY is passed to the existing callback.
  */
 using X.Forms.Core.Framework;
 using Android.Content;
@@ -77,6 +79,12 @@
 
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
+            // The view may have gained its renderer without any property change on the element, so
+            // a new press looks for it once more. Only Down does this, so that a new helper sees
+            // the gesture from its start.
+            if (draggableView == null && ev.ActionMasked == MotionEventActions.Down)
+                InitDraggableView();
+
             if (draggableView == null)
                 return base.OnInterceptTouchEvent(ev);
 
@@ -137,6 +145,8 @@
             if (e.NewElement != null)
             {
                 draggableGesture = e.NewElement;
+                // A view held for a previous element must not survive into the new one.
+                ReleaseDraggableView();
                 InitDraggableView();
             }
         }
@@ -144,8 +154,14 @@
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(DraggableGesture.DraggableView))
+                ReleaseDraggableView();
+            else if (e.PropertyName == nameof(DraggableGesture.OffsetY))
+                UpdateOffsetY();
+
             // Retried on every property change until DraggableView has a renderer; after that it
-            // returns at once.
+            // returns at once, unless the view has just been released above.
             InitDraggableView();
         }
 
@@ -183,6 +199,35 @@
                 && screenY < viewLocation[1] + view.Height;
         }
 
+        /// <summary>
+        /// Lets go of the current draggable view, so that InitDraggableView can look it up again.
+        /// </summary>
+        private void ReleaseDraggableView()
+        {
+            // Cancel, unlike Abort, does not report a final position to the callback. The old view
+            // stays where it is, even if it was still settling.
+            viewDragHelper?.Cancel();
+
+            viewDragHelper = null;
+            draggableCallBack = null;
+            draggableView = null;
+        }
+
+        /// <summary>
+        /// Passes the element's OffsetY to the callback. A view already at rest is not moved.
+        /// </summary>
+        private void UpdateOffsetY()
+        {
+            // Without a callback there is nothing to update; InitDraggableView calls this again
+            // once it has created one.
+            if (draggableCallBack == null)
+                return;
+
+            // OffsetY is converted from dp to pixels and becomes the settle target for
+            // releases that do not go to VerticalRange.
+            draggableCallBack.OffsetY = draggableGesture.OffsetY.ConvertDpToPixels();
+        }
+
         private void InitDraggableView()
         {
             if (draggableView != null)
@@ -199,9 +244,7 @@
                 viewDragHelper = ViewDragHelper.Create(this, 1.0f, draggableCallBack);
                 draggableCallBack.DragHelper = viewDragHelper;
                 draggableCallBack.VerticalRange = mVerticalRange;
-                // OffsetY is converted from dp to pixels and becomes the settle target for
-                // releases that do not go to VerticalRange.
-                draggableCallBack.OffsetY = draggableGesture.OffsetY.ConvertDpToPixels();
+                UpdateOffsetY();
             }
         }
     }
